The proxy can fetch the Windows agent settings of only one organization item per call. A screen that covers several items has to loop over them and match each array to its item itself. Let one call return the settings of several items, identifiable by item, with cancellation and timeout still available.

Today GetWinAgentSettingsDataList sends one organization item id as the whole payload and returns one WinAgentSettingsDataModelUi array. The result type is a bare array, so a caller with several items has to remember which id produced which array, and also has to avoid asking twice for the same id.

I add GetWinAgentSettingsDataListsByOrgItem, which takes the ids and returns a dictionary keyed by id. It goes through the existing overload with cancellationToken and timeout, so the route and payload stay the ones the server already answers. A single request carrying all the ids would save round trips, but it would need a new server action. I also considered starting all requests together with Task.WhenAll. The header only says that calls can come in any order, which is no promise about overlapping calls, and a long id list would produce a burst of requests. I therefore await them one after another and accept the longer total wait.

With ids 7, 9, 7, a plain loop over the present method makes three requests and leaves three arrays to be matched up. The new method makes two requests and returns a dictionary with keys 7 and 9. An empty sequence gives an empty dictionary and makes no request. The timeout goes to each request, so it does not bound the whole call. If one request throws, the exception reaches the caller and no partial dictionary is returned, which I state in the summary.

The method lives on ActiveUserDetailProxy only, so code that holds an IActiveUserDetailController does not get it. Extending that interface would probably oblige the server controller to implement it too. The header comment needs a clause about the repeated request, and Dictionary needs System.Collections.Generic. A test with a fake HTTP handler should pin down the request count for repeated ids, the keys, the empty case and a failure on the second id.

@@ -2,9 +2,11 @@
  * Forwards a request for a user's detail settings to the server and returns its
  * WinAgentSettingsDataModelUi array. Each call builds a fixed route that ends in the method's own
  * name and hands it to the inherited Post of ProxyBase, with the organization item id as the whole
- * payload. The class holds no state of its own, so its calls can come in any order.
+ * payload; the call for several items repeats that request once per distinct id. The class holds
+ * no state of its own, so its calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization.ActiveUsers.SharedControls;
@@ -61,5 +63,25 @@
                     + nameof(GetWinAgentSettingsDataList),
                 orgItemId, cancellationToken, timeout);
 
+        /// <summary>
+        /// Requests the settings of several organization items, one after another, and returns them
+        /// keyed by item id. A repeated id is requested once. The timeout is passed to each request,
+        /// and an exception from any request ends the whole call without a partial result.
+        /// </summary>
+        public async Task<Dictionary<int, WinAgentSettingsDataModelUi[]>> GetWinAgentSettingsDataListsByOrgItem(
+        IEnumerable<int> orgItemIds,
+        System.Nullable<System.Threading.CancellationToken> cancellationToken = null,
+        System.Nullable<System.TimeSpan> timeout = null)
+        {
+            var settingsByOrgItem = new Dictionary<int, WinAgentSettingsDataModelUi[]>();
+            foreach (int orgItemId in orgItemIds)
+            {
+                if (!settingsByOrgItem.ContainsKey(orgItemId))
+                    settingsByOrgItem[orgItemId] = await this.GetWinAgentSettingsDataList(
+                        orgItemId, cancellationToken, timeout);
+            }
+            return settingsByOrgItem;
+        }
+
     }   //class ActiveUserDetailProxy
 }   //namespace TalleRex.Core.WebPortal.Client.ApiProxies.Organizations.Organization.ActiveUsers.SharedControls
